Importing an OBJ model whose faces include concave polygons gives wrong geometry. Such a face can come out with a triangle lying outside its outline and facing backwards, while another covers area the face does not have, so the mesh looks torn or filled in, and a collider made from it has the wrong shape. Concave faces should be covered exactly by triangles that keep the face's winding, whichever corner the file lists first. Strictly convex faces should keep the triangles they get today; faces with an inward or straight corner may be split differently.

The face branch turns every polygon into a fan: for each corner from the third on, it stores the first corner, the previous corner and the current one. That is only right when the whole polygon can be seen from its first corner. A convex polygon always satisfies this, but a concave one satisfies it only if the file happens to start at a favourable corner. Nothing in the branch looks at the shape, so the result for a concave face depends on where the exporter began counting.

A small case shows it. Take four vertices in the z = 0 plane, (4,0), (1,1), (0,4) and (0,0), and the line "f 1 2 3 4". The outline is an arrowhead with area 4 and an inward corner at (1,1). The present loop stores 0,1,2 and 0,2,3. The first triangle has area 4, lies outside the outline and is wound the opposite way. The second has area 8 and covers the notch. The signed areas sum to the right number, but what is drawn is wrong.

The cure has to choose the cuts from the positions of the corners. Ear clipping suits this well: find a corner that turns outward and whose triangle holds no other corner, cut it off, and repeat on what is left. Merely starting the fan at a better corner would be less code, but some polygons have no corner from which everything is visible, so that would only move the failure to rarer shapes.

The order in which I look for an ear matters for existing models. If the search starts at the second corner every time, a strictly convex polygon loses its second corner at each step, which produces exactly the fan stored today, in the same order. For the unit square (0,0), (1,0), (1,1), (0,1) the present loop gives 0,1,2 then 0,2,3. The clipping gives the same: corner 1 turns outward and (0,1) is outside its triangle, so 0,1,2 comes off, and 0,2,3 is what remains.

For the arrowhead, the summed cross products give a normal of (0,0,8). Corner 1 is the inward one, so its turn is negative and it is passed over. Corner 2 turns outward, and (4,0) lies outside its triangle, so 1,2,3 is cut first and 0,1,3 remains. Each has area 2, together 4, and both are wound like the face. The polygon lives in 3D, so I measure every turn against this summed normal instead of dropping an axis. That needs no choice of projection plane and tolerates slightly bent faces. I leave the normal at its raw length: only the sign of the turn counts, and Unity's normalising returns zero for very short vectors, which would hurt tiny models.

The clipping needs vertex positions, and the face branch today only stores numbers without looking any position up. A face line may therefore name a positive index whose vertex line comes further down, and I do not want to break that by triangulating on the spot. So the branch should keep each polygon's corner indices, and the cutting should happen where the part's mesh is made, both at a group line and after the loop. Negative indices still have to be resolved when the face is read, because they count back from the vertices known at that moment.

Faces with fewer than three corners yield nothing at present, since the loop starts at the third. I keep that by letting the branch apply only when there are at least three corner tokens, so the tokens of a shorter line still go unparsed. An index outside the vertex list cannot produce a position under either scheme; it will now fail at the lookup during cutting, probably with the same kind of exception that building the mesh raises today.

Straight corners deserve a word. With (0,0), (1,0), (2,0), (0,2) the present fan contains a zero-area triangle 0,1,2 plus 0,2,3. The new search skips the flat corner and yields 1,2,3 and 0,1,3, which cover the same area without the sliver. That is a visible change in the triangle list, though not in the covered shape. Where no corner qualifies, as in a polygon with no area or one that crosses itself, the search falls back to the second corner, so a fully degenerate face is fanned as before and the loop always ends.

The mesh helper keeps its signature and still takes a flat list of triangle indices. The FBX importer calls it with triangles of its own, so it is untouched by this. The callers of the text entry point also need no change. The class comment says polygons are fanned, which stops being the whole truth and has to be reworded. Clipping costs more than a fan, roughly quadratic in the corner count for convex faces, which is acceptable because face polygons are usually small.

A test should pin the index list for a triangle and a square as it is now, then the arrowhead with each of its four corners listed first, checking that every triangle faces the face's way and that the areas sum to 4. It should also reverse the winding once, put the arrowhead in a tilted plane, place a concave face before its vertex lines, and include a zero-area face to show that import still finishes.

@@ -4,7 +4,8 @@
 
 // Builds a GameObject tree from Wavefront OBJ text: faces before any "o"/"g" line form the
 // root's mesh, each "o"/"g" group becomes a child part of that name with its own mesh.
-// Polygons are fanned into triangles; texture/normal indices and materials are ignored.
+// Polygons, convex or concave, are cut into triangles; texture/normal indices and materials
+// are ignored.
 public class OBJCreator
 {
     public static GameObject CreateFromText(string S, string Name, bool AddColliders)
@@ -13,7 +14,7 @@
         GameObject Root = new GameObject();
         Root.name = Name;
         GameObject Part = Root;
-        List<int> Faces = new List<int>();
+        List<int[]> Faces = new List<int[]>();
 
         foreach (string Raw in S.Split('\n'))
         {
@@ -26,26 +27,26 @@
             {
                 Verts.Add(new Vector3(F(T[1]), F(T[2]), F(T[3])));
             }
-            else if (T[0] == "f")
+            else if (T[0] == "f" && T.Length > 3)
             {
                 // "a", "a/b", "a/b/c" or "a//c"; negative indices count back from the last vertex
-                for (int i = 3; i < T.Length; i++)
+                int[] P = new int[T.Length - 1];
+                for (int i = 0; i < P.Length; i++)
                 {
-                    Faces.Add(Index(T[1], Verts.Count));
-                    Faces.Add(Index(T[i - 1], Verts.Count));
-                    Faces.Add(Index(T[i], Verts.Count));
+                    P[i] = Index(T[i + 1], Verts.Count);
                 }
+                Faces.Add(P);
             }
             else if ((T[0] == "o" || T[0] == "g") && T.Length > 1)
             {
-                AddMesh(Part, Verts, Faces, AddColliders);
+                AddMesh(Part, Verts, Triangulate(Faces, Verts), AddColliders);
                 Part = new GameObject();
                 Part.name = Raw.Trim().Substring(2).Trim();
                 Part.transform.SetParent(Root.transform, false);
-                Faces = new List<int>();
+                Faces = new List<int[]>();
             }
         }
-        AddMesh(Part, Verts, Faces, AddColliders);
+        AddMesh(Part, Verts, Triangulate(Faces, Verts), AddColliders);
         return Root;
     }
 
@@ -58,6 +59,52 @@
     {
         int I = int.Parse(S.Split('/')[0], CultureInfo.InvariantCulture);
         return I < 0 ? Count + I : I - 1;
+    }
+
+    // Cuts each polygon into triangles wound the same way, clipping off one corner at a time
+    static List<int> Triangulate(List<int[]> Polygons, List<Vector3> All)
+    {
+        List<int> Tris = new List<int>();
+        foreach (int[] P in Polygons)
+        {
+            Vector3 N = Vector3.zero;
+            for (int i = 2; i < P.Length; i++)
+            {
+                N += Vector3.Cross(All[P[i - 1]] - All[P[0]], All[P[i]] - All[P[0]]);
+            }
+            List<int> Rest = new List<int>(P);
+            while (Rest.Count > 2)
+            {
+                int Ear = FindEar(Rest, N, All);
+                Tris.Add(Rest[(Ear + Rest.Count - 1) % Rest.Count]);
+                Tris.Add(Rest[Ear]);
+                Tris.Add(Rest[(Ear + 1) % Rest.Count]);
+                Rest.RemoveAt(Ear);
+            }
+        }
+        return Tris;
+    }
+
+    // Position in P of a corner that turns outward and has no other corner in its triangle.
+    // Looks from the second corner on, so convex polygons are fanned; also the second if none fits.
+    static int FindEar(List<int> P, Vector3 N, List<Vector3> All)
+    {
+        for (int i = 1; i <= P.Count; i++)
+        {
+            int A = P[i - 1], B = P[i % P.Count], C = P[(i + 1) % P.Count];
+            if (Turn(A, B, C, N, All) > 0 && !P.Exists(J => J != A && J != B && J != C
+                && Turn(A, B, J, N, All) >= 0 && Turn(B, C, J, N, All) >= 0 && Turn(C, A, J, N, All) >= 0))
+            {
+                return i % P.Count;
+            }
+        }
+        return 1;
+    }
+
+    // Positive if A, B, C run the same way round as a polygon with normal N, negative if opposite
+    static float Turn(int A, int B, int C, Vector3 N, List<Vector3> All)
+    {
+        return Vector3.Dot(Vector3.Cross(All[B] - All[A], All[C] - All[A]), N);
     }
 
     // Gives G a mesh of the listed triangles (indices into All), keeping only the vertices they use
